Loading free fields by line fails when the caller has fewer lines than the method expects. `LoadFreeFieldMax` throws `ArgumentOutOfRangeException` for any list shorter than four items, and `LoadFreeFieldMin` does the same below two, so a set of three lines cannot be loaded in full by either method. Both should return the rows for the lines that are in the list, and an empty list should give a table with no rows. Lists that already work must return the same rows as today: `LoadFreeFieldMin` still uses only the first two items and `LoadFreeFieldMax` only the first four.

Both Load methods have the number of lines fixed in two places that must agree. The WHERE clause spells out a set number of `LINE` comparisons, and the dictionary initializer reads the same number of list positions by index. `LoadFreeFieldMin` reads `obj[0]` and `obj[1]`; `LoadFreeFieldMax` reads `obj[0]` to `obj[3]`. Nothing looks at `obj.Count`, so the list indexer decides what happens when the list is short, and what it does is throw.

Take a list whose `Line` values are 1, 2 and 3, passed to `LoadFreeFieldMax`. The initializer converts the first three values, then evaluates `obj[3]` and gets `ArgumentOutOfRangeException`. The query never runs, although three of its four comparisons had a perfectly good value. `LoadFreeFieldMin` does not help with the same list, because it ignores everything past index 1 and never asks for line 3. So there is no way to load three lines in one call, and one line cannot be loaded at all.

This matters because the employee logic for leave benefits hands a list straight to `LoadFreeFieldMax`. Whether that list always holds four items still has to be checked, but a data access method that takes a `List<FreeField>` should not depend on an exact minimum length that its signature does not express.

The cause is that the text and the parameters are both written out for a fixed count, so the repair is to derive both from one number. Each method will compute `lineCount` as the smaller of `obj.Count` and its own limit, two or four. `BuildLineFilter` produces the comparisons for that count, and `BuildLineParams` produces the dictionary entries. Since both receive the same `lineCount`, a placeholder without a value, or a value without a placeholder, cannot arise.

I considered filtering on every item in the list and dropping the limits. That would be simpler, but it changes calls that succeed today: a list of four passed to `LoadFreeFieldMin` would start returning rows for items three and four. A caller that lays out two lines on screen may well rely on the present result. Keeping the limits means that only calls which currently throw behave differently, which is the right scope for this fix.

Another option is to pad a short list by repeating its last value, since a repeated value in an OR filter does no harm. It would leave the SQL untouched, but it hides the intent and has nothing to repeat when the list is empty. Checking the count and throwing a clearer exception is no better, because the caller would still be unable to load three lines.

With the new code, the list with lines 1, 2 and 3 gives a `lineCount` of 3 in `LoadFreeFieldMax`. The filter becomes `LINE = @LINE1 OR LINE = @LINE2 OR LINE = @LINE3`, and the dictionary holds 1, 2 and 3 under the matching names. A single item in either method gives just `LINE = @LINE1`.

For a full list the rows stay the same, though the numbering of the placeholders shifts slightly. With lines 1, 2, 5 and 6, `LoadFreeFieldMax` now binds the second item to `LINE3` and the third to `LINE2`. The new code numbers them by position, so 2 goes to `LINE2` and 5 goes to `LINE3`. The filter is still an OR over the same four values, so it selects the same rows. The same reasoning covers `LoadFreeFieldMin`, where the second item moves from `LINE3` to `LINE2`. There is no ORDER BY in either statement, so row order was never fixed.

The empty list needs its own answer, because a WHERE with no comparison after it is invalid SQL. I return `1 = 0` in that case. The query still runs and matches nothing, so the caller should get the usual columns with zero rows and can treat the table like any other. That path passes an empty dictionary to `FillTable`, which probably just loops over the entries, but it is worth confirming against the real connection class.

The prefix handling has to survive. The filter text must keep a literal `@` so that the existing `sql.Replace` turns it into `dbconn.ParamSyntax`, while the dictionary keys are built from `dbconn.ParamSyntax` directly. If the helper put the real prefix into the text itself, a prefix that contains `@` would be replaced a second time and the names would no longer match. I will state this in the helper's comment, since it is easy to break later.

Some failures stay as they are. `Convert.ToInt16` still rejects a value outside the 16-bit range before any SQL runs, and `BuildLineParams` fills a local dictionary, so `param` is assigned only once every value has converted. A null list still ends in a `NullReferenceException`, now from `obj.Count`. Several comments become wrong with this change, namely the two summaries, the note on which position binds which name, and the one that speaks of four values, so they need to be brought into line along with the description at the top.

A test should pin down `LoadFreeFieldMax` with zero, one, three, four and five items, and `LoadFreeFieldMin` with zero, one, two and three. For each, it should compare the `LINE` values in the result with the leading items of the list, up to the method's limit. The five-item and three-item cases confirm that the limits still hold. One case with the same `Line` twice is useful as well, because each matching row must still appear only once. If a connection with a prefix other than `@` is available, running the three-item case on it checks that placeholders and keys agree.

@@ -4,8 +4,9 @@
  * dbconn.ParamSyntax. Where there are parameters, it keys the dictionary with that same prefix so
  * the names line up. It then runs the statement on dbconn.dbTrans and turns a non-blank
  * dbconn.ErrMsg into an exception. The param field is the only instance state: each call replaces
- * it and nulls it in finally. The two Load methods pick rows by LINE values taken from list
- * positions, and the report-code lookup maps a REPORTCODE_M code to a FREEFIELD CTLFIELD name.
+ * it and nulls it in finally. The two Load methods pick rows by the LINE values of the leading
+ * list items, at most two or four of them, and accept shorter lists. The report-code lookup maps
+ * a REPORTCODE_M code to a FREEFIELD CTLFIELD name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,51 @@
 
         #region "DbOper"
         /// <summary>
-        /// Returns FREEFIELD rows whose LINE equals either of two values, taken from obj[0].Line
-        /// and obj[1].Line. obj must hold at least two items, or the list indexer throws
-        /// ArgumentOutOfRangeException, and items past index 1 are ignored. If both values are
-        /// equal, each matching row still appears once, since the filter tests each row.
+        /// Builds the LINE condition for lineCount values, with placeholders LINE1, LINE2 and so
+        /// on. The placeholders carry a plain '@', which the caller swaps for dbconn.ParamSyntax
+        /// together with the rest of its SQL text.
+        /// </summary>
+        private string BuildLineFilter(int lineCount)
+        {
+            // No lines requested: the condition has to stay valid SQL and match no row.
+            if (lineCount == 0)
+            {
+                return "1 = 0";
+            }
+
+            string filter = "LINE = @LINE1";
+            for (int i = 2; i <= lineCount; i++)
+            {
+                filter += " OR LINE = @LINE" + i;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the values for BuildLineFilter: the item at position 0 binds LINE1, position 1
+        /// binds LINE2, and so on for the first lineCount items of obj.
+        /// </summary>
+        private Dictionary<string, object> BuildLineParams(List<FreeField> obj, int lineCount, DbConnect dbconn)
+        {
+            Dictionary<string, object> lineParams = new Dictionary<string, object>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                lineParams.Add(dbconn.ParamSyntax + "LINE" + (i + 1), Convert.ToInt16(obj[i].Line));
+            }
+
+            return lineParams;
+        }
+
+        /// <summary>
+        /// Returns FREEFIELD rows whose LINE equals the Line of either of the first two items of
+        /// obj. A shorter list is filtered on the items it has, an empty list gives no rows, and
+        /// items past index 1 are ignored. If both values are equal, each matching row still
+        /// appears once, since the filter tests each row.
         /// </summary>
         public DataTable LoadFreeFieldMin(List<FreeField> obj, DbConnect dbconn)
         {
+            int lineCount = Math.Min(obj.Count, 2);
            
             DataTable dt = new DataTable();
              
@@ -56,19 +95,15 @@
             // Pay'. The aliases keep the original column names for callers, and ID, CTLFIELD and
             // LINE pass through unchanged.
             string sql = "SELECT ID,CTLFIELD,REPLACE(REPLACE([DESCRIPTION],'>',''),'<','')DESCRIPTION,REPLACE(REPLACE([CAPTION],'>',''),'<','')CAPTION,LINE " + 
-                        " FROM FREEFIELD WHERE LINE = @LINE1 OR LINE = @LINE3";
+                        " FROM FREEFIELD WHERE " + BuildLineFilter(lineCount);
             
             // Every '@' in the text is swapped for the connection's parameter prefix, and the
-            // dictionary keys below are built from that same prefix, so placeholder and key names
-            // stay identical whatever the prefix is.
+            // dictionary keys are built from that same prefix in BuildLineParams, so placeholder
+            // and key names stay identical whatever the prefix is.
             sql = sql.Replace("@", (dbconn.ParamSyntax));       //for Oracle Database
-            // Position 0 binds LINE1 and position 1 binds LINE3. Convert.ToInt16 narrows each
-            // value to a 16-bit integer and throws when it falls outside -32768 to 32767, before
-            // any SQL runs.
-            param = new Dictionary<string, object>{
-                                               { dbconn.ParamSyntax + "LINE1", Convert.ToInt16(obj[0].Line) },
-                                               { dbconn.ParamSyntax + "LINE3", Convert.ToInt16(obj[1].Line) }
-                                            };
+            // Convert.ToInt16 in BuildLineParams narrows each value to a 16-bit integer and throws
+            // when it falls outside -32768 to 32767, before any SQL runs.
+            param = BuildLineParams(obj, lineCount, dbconn);
             try
             {
                 // FillTable receives dt by ref and runs on dbconn.dbTrans, so the read takes part
@@ -98,26 +133,23 @@
         }
 
         /// <summary>
-        /// Same query shape as LoadFreeFieldMin but with four LINE values, so obj needs at least
-        /// four items; a shorter list throws at the indexer before the query runs.
+        /// Same query shape as LoadFreeFieldMin but for the first four items of obj. A shorter
+        /// list is filtered on the items it has, an empty list gives no rows, and items past
+        /// index 3 are ignored.
         /// </summary>
         public DataTable LoadFreeFieldMax(List<FreeField> obj, DbConnect dbconn)
         {
+            int lineCount = Math.Min(obj.Count, 4);
 
             DataTable dt = new DataTable();
 
-            // A row matches if its LINE equals any of the four values; the order of the OR terms
-            // does not affect the result.
+            // A row matches if its LINE equals any of the lineCount values; the order of the OR
+            // terms does not affect the result.
             string sql = "SELECT ID,CTLFIELD,REPLACE(REPLACE([DESCRIPTION],'>',''),'<','')DESCRIPTION,REPLACE(REPLACE([CAPTION],'>',''),'<','')CAPTION,LINE " +
-                        " FROM FREEFIELD WHERE LINE = @LINE1 OR LINE = @LINE3 OR LINE = @LINE2 OR LINE = @LINE4";
+                        " FROM FREEFIELD WHERE " + BuildLineFilter(lineCount);
 
             sql = sql.Replace("@", (dbconn.ParamSyntax));       //for Oracle Database
-            param = new Dictionary<string, object>{
-                                               { dbconn.ParamSyntax + "LINE1", Convert.ToInt16(obj[0].Line) },
-                                               { dbconn.ParamSyntax + "LINE3", Convert.ToInt16(obj[1].Line) },
-                                               { dbconn.ParamSyntax + "LINE2", Convert.ToInt16(obj[2].Line) },
-                                               { dbconn.ParamSyntax + "LINE4", Convert.ToInt16(obj[3].Line) }
-                                            };
+            param = BuildLineParams(obj, lineCount, dbconn);
             try
             {
                 // Same DbConnect path as the two-line load: dt is filled by ref inside
